The legacy deep copy of a course breaks off halfway when the source tree holds a day or muscle that has no usable library id, leaving the player with an incomplete course. Such a day or muscle should be left out, with everything under it, while the rest is still copied. The exercises lost this way should be included in the skipped count, so that the loss is reported.

CopyTreeIntoAsync walks tree.Days, sends day.Day.Id straight to AddCourseDayAsync, and then sends muscle.Muscle.Id straight to AddDayMuscleAsync. Neither id is checked first. The comment on the deep copy only promises tolerance for exercises without a push, so the two upper levels of the tree have no such rule. If a library row behind a day or muscle is missing, its id is probably the int default of 0. The server most likely refuses that, and the exception ends the walk at that point.

The timing makes this worse than a plain failure. The walk fills a course that has already been created, so an exception leaves behind a course holding only what came before the bad entry. CopyCourseViewModel turns a partial copy into a CopyResult with a skipped count of 0 and the partial flag set, so the user doesn't learn how much is missing. When one source is copied for several players, the same bad entry probably spoils every copy in the same way.

I want days and muscles to follow the rule that exercises already have: leave out what cannot be attached, count it, and carry on. Checking the whole tree before creating the course and refusing it would avoid half-filled courses, but one broken entry would then make an otherwise sound course impossible to copy. Catching the API error around each add is also wrong, because it would hide network and permission failures that must still stop the copy. A check for an id of 0 or less, made before the call, touches only entries that can never be attached.

The returned number should go on meaning exercises. A left-out muscle therefore adds the number of its exercises, and a left-out day adds the sum over its muscles. Each exercise is counted once, because the walk moves on without entering the level below. An unusable day or muscle with no exercises adds nothing, which is a small silent loss, but counting it would mix units in a single figure. A valid day whose muscles are all unusable is still added, as an empty day. I use the LINQ Count() so that nothing depends on the concrete collection type. The summary on the deep copy has to state the wider rule as well.

Take three days with ids 4, 0 and 6, where the middle one has two muscles with three exercises each. Today day 4 is copied, then AddCourseDayAsync is called with 0, and if the server rejects it, day 6 is never reached. With the check, days 4 and 6 are both added and the middle day contributes 6 to the skipped count. Likewise, a muscle with id 0 and two exercises under a good day adds 2, and the muscles after it are still added. A test should pin both cases, assert that no add call ever receives an id of 0, and confirm that a tree with only positive ids makes the same calls in the same order. It should also check that a server error on a valid id still breaks off the copy.

@@ -303,7 +303,9 @@
     /// <summary>
     ///     Legacy deep copy: create the course, then add its days, muscles and
     ///     exercises one at a time, reusing the source pushes. Exercises without
-    ///     a push are skipped and counted.
+    ///     a push are skipped and counted. A day or muscle without a usable
+    ///     library id is left out with everything under it, and its exercises
+    ///     are counted as skipped too.
     /// </summary>
     public async Task<CopyResult> LegacyDeepCopyAsync(Course source, CourseTree tree,
         string title, int playerId, CancellationToken ct = default)
@@ -323,17 +325,35 @@
         }
     }
 
-    /// <summary>Add the tree into a fresh course; returns the skipped count.</summary>
+    /// <summary>
+    ///     Add the tree into a fresh course; returns the number of exercises
+    ///     that were left out, on their own or with their day or muscle.
+    /// </summary>
     private async Task<int> CopyTreeIntoAsync(int courseId, CourseTree tree, CancellationToken ct)
     {
         var skipped = 0;
         foreach (var day in tree.Days)
         {
+            // A day without a positive library id cannot be attached to the new course. It is left
+            // out whole, so the days after it are still copied.
+            if (day.Day.Id <= 0)
+            {
+                skipped += day.Muscles.Sum(m => m.Exercises.Count());
+                continue;
+            }
+
             // The server returns new course-day and day-muscle ids. Children must be attached to
             // these new ids, not to the source tree's ids.
             var courseDayId = await Api.AddCourseDayAsync(courseId, day.Day.Id, ct).ConfigureAwait(false);
             foreach (var muscle in day.Muscles)
             {
+                // The same goes for a muscle: its exercises would have no row to hang on.
+                if (muscle.Muscle.Id <= 0)
+                {
+                    skipped += muscle.Exercises.Count();
+                    continue;
+                }
+
                 var dayMuscleId = await Api.AddDayMuscleAsync(courseDayId, muscle.Muscle.Id, ct)
                     .ConfigureAwait(false);
                 foreach (var exercise in muscle.Exercises)
